Notification template data is stored with a camel-cased top-level key, but keys further down are left exactly as the caller or the incoming JSON wrote them. A payload such as a dictionary holding "UserName" and a nested "Address" with "StreetName" keeps its PascalCase inner keys. The templates then have to cope with two naming styles in the same object. Callers should be able to ask for camel-casing all the way down, for the setters and for a whole template. Code that does not ask must keep today's exact behaviour.

Today SetValue and SetObject camel-case only the key they are given, through key.ToCamelCase(), and then pass the value to the private ConvertJsonElements(object). That converter turns JsonElement values into plain objects and copies dictionaries and object sequences. It never touches a key: the dictionary overload keeps kvp.Key, and ConvertJsonElement builds JSON objects keyed by prop.Name. The summary on SetValue admits this. Keys inside nested dictionaries stay as they are.

That produces mixed naming. With key "Payload" and a value holding a Dictionary<string, object> with "UserName" = "x" and "Address" = a dictionary with "StreetName" = "y", the template gets "payload" mapped to a dictionary that still uses "UserName", "Address" and "StreetName". A JsonElement parsed from {"OrderId": 42} gives a dictionary with "OrderId" = 42L under a camel-cased outer key. Whatever renders the template has to know which level uses which style.

I want an opt-in that camel-cases every key the conversion produces. It must be opt-in, because some templates probably refer to nested keys by their current names, and quietly renaming them would break those templates. So the existing three-argument SetValue and SetObject and the one-argument template ConvertJsonElements keep their signatures and their results exactly. Each gains an overload with an extra bool, camelCaseNestedKeys for the setters and camelCaseKeys for the template, and the old signatures forward with false.

I choose separate overloads rather than an optional parameter on the existing public methods. An optional parameter changes the signature that already-compiled callers bind to. A plain overload leaves those bindings alone, and a two-argument call like template.SetValue("k", value) can only match the three-parameter form, so nothing becomes ambiguous. The forwarding calls name the argument, as in camelCaseKeys: false, which keeps the intent readable and keeps overload resolution obvious.

The flag then has to travel through the whole private recursion, so the private ConvertJsonElements(object), ConvertJsonElements(Dictionary<string, object>?) and ConvertJsonElement(JsonElement) all take it. They are private, so changing their signatures affects no other file. Two method-group usages, enumerable.Select(ConvertJsonElements) and EnumerateArray().Select(ConvertJsonElement), become lambdas. A two-parameter method can no longer serve as a Select selector, and the lambda lets the flag reach every element, so dictionaries inside lists and arrays are treated like top-level ones.

Key conversion goes in one small private helper, ConvertKey, which returns key.ToCamelCase() when the flag is set and the key unchanged otherwise. It uses ToCamelCase exactly as the setters already do, so I add no dependency and need no new import. The dictionary converter uses it for kvp.Key and the JSON object branch uses it for prop.Name. One helper means the two sources of keys cannot drift apart in behaviour.

At the template level, ConvertJsonElements(template, true) passes ExtraProperties to the dictionary converter with the flag on. That camel-cases the top-level ExtraProperties keys as well as everything below them. I think that is the right meaning for the whole template. Keys written through the setters are already camel-cased, so for them the top level does not change. The doc comment on the new overload says this plainly, and the old summary stays true for the one-argument form.

I also check overload resolution among the ConvertJsonElements methods, since the public extension and the private helpers share the name. Inside the template method, the call with notificationTemplate.ExtraProperties and a bool cannot bind to the (NotificationTemplate, bool) overload. The more specific dictionary overload beats the object one, as the existing single-argument call already does. In the setters, value is typed object, so the object overload is the only one that applies.

Collisions are the main edge case. Two keys that camel-case to the same name, probably "Name" and "name", now both map to one key, and ToDictionary throws an ArgumentException. The existing comment already says a repeated JSON property name makes ToDictionary throw, so throwing on a collision matches that behaviour rather than silently choosing a winner. I extend that comment and the new setter summary to say so. Silently keeping the last value would hide data loss in template data, which seems worse. Collisions can only occur with the flag on, so default callers are unaffected.

Other edge cases stay as they were. String values are never camel-cased, because only keys go through ConvertKey. Strings still pass through the object switch unchanged, since string is not IEnumerable<object>. Numbers still become long or double, and null stays null. An empty JSON property name goes through ToCamelCase when the flag is on. That probably returns the empty string, but it is worth a test. Dictionary keys cannot be null, so the helper needs no null handling.

With the new lines, SetValue("Payload", thatDictionary, camelCaseNestedKeys: true) stores "payload" mapped to a dictionary with "userName" = "x" and "address" = a dictionary with "streetName" = "y", assuming ToCamelCase lowers the first letter as its name suggests. The {"OrderId": 42} element gives "orderId" = 42L. With the flag off, or through the old signatures, both examples give exactly what they give today.

Tests should pin down several things. The old setter and template signatures must still leave nested keys untouched. The flag must camel-case keys in nested dictionaries, in JSON objects, and in dictionaries inside lists and JSON arrays. The template overload must camel-case the top-level ExtraProperties keys and still return the same instance, or null for a null template. Values must not be altered, and a case-only collision must throw ArgumentException with the flag on while the same input succeeds with it off.

@@ -18,14 +18,29 @@
 {
     /// <summary>
     /// Only the top-level key is camel-cased; keys inside nested dictionaries stay as they are.
-    /// SetObject below does exactly the same.
+    /// SetObject below does exactly the same. Use the overload taking camelCaseNestedKeys to
+    /// camel-case the keys of nested dictionaries and JSON objects as well.
     /// </summary>
     public static void SetValue(
         this NotificationTemplate notificationTemplate,
         string key,
         object value)
     {
-        notificationTemplate[key.ToCamelCase()] = ConvertJsonElements(value);
+        notificationTemplate.SetValue(key, value, camelCaseNestedKeys: false);
+    }
+
+    /// <summary>
+    /// When camelCaseNestedKeys is true, every key below the top level is camel-cased too, in
+    /// nested dictionaries and in converted JSON objects alike. Two keys that camel-case to the
+    /// same name make ToDictionary throw, just as a repeated JSON property name does.
+    /// </summary>
+    public static void SetValue(
+        this NotificationTemplate notificationTemplate,
+        string key,
+        object value,
+        bool camelCaseNestedKeys)
+    {
+        notificationTemplate[key.ToCamelCase()] = ConvertJsonElements(value, camelCaseNestedKeys);
     }
 
     public static void SetObject(
@@ -33,7 +48,16 @@
         string key,
         object value)
     {
-        notificationTemplate[key.ToCamelCase()] = ConvertJsonElements(value);
+        notificationTemplate.SetObject(key, value, camelCaseNestedKeys: false);
+    }
+
+    public static void SetObject(
+        this NotificationTemplate notificationTemplate,
+        string key,
+        object value,
+        bool camelCaseNestedKeys)
+    {
+        notificationTemplate[key.ToCamelCase()] = ConvertJsonElements(value, camelCaseNestedKeys);
     }
 
     /// <summary>
@@ -42,12 +66,23 @@
     /// </summary>
     public static NotificationTemplate ConvertJsonElements(this NotificationTemplate notificationTemplate)
     {
+        return notificationTemplate.ConvertJsonElements(camelCaseKeys: false);
+    }
+
+    /// <summary>
+    /// Same as above; when camelCaseKeys is true, every key of the converted copy is camel-cased,
+    /// the top-level ExtraProperties keys included.
+    /// </summary>
+    public static NotificationTemplate ConvertJsonElements(
+        this NotificationTemplate notificationTemplate,
+        bool camelCaseKeys)
+    {
         if (notificationTemplate == null)
         {
             return null;
         }
 
-        var convertedExtraProperties = ConvertJsonElements(notificationTemplate.ExtraProperties);
+        var convertedExtraProperties = ConvertJsonElements(notificationTemplate.ExtraProperties, camelCaseKeys);
         if (convertedExtraProperties != null)
         {
             notificationTemplate.ExtraProperties = new ExtraPropertyDictionary(convertedExtraProperties);
@@ -59,20 +94,21 @@
     /// <summary>
     /// Values that are not JSON pass through unchanged. Strings pass too: string is
     /// IEnumerable&lt;char&gt;, and char is a value type, so it does not match
-    /// IEnumerable&lt;object&gt;. Other object sequences become new arrays.
+    /// IEnumerable&lt;object&gt;. Other object sequences become new arrays. When camelCaseKeys is
+    /// true, dictionary keys and JSON property names are camel-cased on the way, at every depth.
     /// </summary>
-    private static object ConvertJsonElements(object obj)
+    private static object ConvertJsonElements(object obj, bool camelCaseKeys)
     {
         return obj switch
         {
-            JsonElement element => ConvertJsonElement(element),
-            Dictionary<string, object> dict => ConvertJsonElements(dict),
-            IEnumerable<object> enumerable => enumerable.Select(ConvertJsonElements).ToArray(),
+            JsonElement element => ConvertJsonElement(element, camelCaseKeys),
+            Dictionary<string, object> dict => ConvertJsonElements(dict, camelCaseKeys),
+            IEnumerable<object> enumerable => enumerable.Select(item => ConvertJsonElements(item, camelCaseKeys)).ToArray(),
             _ => obj
         };
     }
 
-    private static Dictionary<string, object>? ConvertJsonElements(Dictionary<string, object>? dict)
+    private static Dictionary<string, object>? ConvertJsonElements(Dictionary<string, object>? dict, bool camelCaseKeys)
     {
         if (dict == null)
         {
@@ -80,20 +116,21 @@
         }
 
         return dict.ToDictionary(
-            kvp => kvp.Key,
-            kvp => ConvertJsonElements(kvp.Value));
+            kvp => ConvertKey(kvp.Key, camelCaseKeys),
+            kvp => ConvertJsonElements(kvp.Value, camelCaseKeys));
     }
 
-    private static object? ConvertJsonElement(JsonElement element)
+    private static object? ConvertJsonElement(JsonElement element, bool camelCaseKeys)
     {
         // Objects become dictionaries keyed by property name, and arrays become object arrays.
         // Numbers become long when TryGetInt64 succeeds and double otherwise, so 42 gives 42L and
-        // 3.5 gives 3.5. An object that repeats a property name makes ToDictionary throw. Any
-        // other kind falls back to the element's text.
+        // 3.5 gives 3.5. An object that repeats a property name makes ToDictionary throw; with
+        // camelCaseKeys, so do two names that camel-case to the same key. Any other kind falls
+        // back to the element's text.
         return element.ValueKind switch
         {
-            JsonValueKind.Object => element.EnumerateObject().ToDictionary(prop => prop.Name, prop => ConvertJsonElement(prop.Value)),
-            JsonValueKind.Array => element.EnumerateArray().Select(ConvertJsonElement).ToArray(),
+            JsonValueKind.Object => element.EnumerateObject().ToDictionary(prop => ConvertKey(prop.Name, camelCaseKeys), prop => ConvertJsonElement(prop.Value, camelCaseKeys)),
+            JsonValueKind.Array => element.EnumerateArray().Select(item => ConvertJsonElement(item, camelCaseKeys)).ToArray(),
             JsonValueKind.String => element.GetString(),
             JsonValueKind.Number => element.TryGetInt64(out long l) ? (object)l : element.GetDouble(),
             JsonValueKind.True => true,
@@ -102,4 +139,9 @@
             _ => element.ToString()
         };
     }
+
+    private static string ConvertKey(string key, bool camelCaseKeys)
+    {
+        return camelCaseKeys ? key.ToCamelCase() : key;
+    }
 }
